In the mail window, the code that writes a mail's new state into its saved server record is written out three times: when a batch of state changes arrives, when a claim succeeds, and when a server mail is opened. Only one copy explains why the index has to be compared the way it is, so a later fix could easily reach one copy and miss the others. Keep this rule in a single place, explanation included, and have all three cases rely on it. What gets written, and when, must stay exactly as it is today.

Three handlers in this controller do the same small job on `saveEmailDic`. Each walks the records, looks for the one whose "index" equals a given mail index, writes a value under "istate" and stops. The batch handler does it for every pair in `tempDic`, the claim handler does it for `emailDic["index"]` with the state 2, and the click handler does it for `clickItem.mIndex` with the state 1. Apart from the index and the state, the loops are identical.

The duplication matters because the comparison has a trap in it. The records are `Dictionary<string, object>`, so the index comes back as a boxed int. `Equals` compares the values, while `==` on the object would compare references and fail to match. The batch handler carries a comment saying this; the claim and click handlers use the same form with no explanation. Someone tidying either of those could rewrite the test without seeing the warning, and the record would quietly keep its old state.

I want one private method, `SetRecordState`, that takes an index and a state and holds the loop together with that comment. The three handlers then say only which mail changes and to what. I place it just before `GetSelectEmailID`, which is also a small setter taking an index and a state. It stays private, so nothing new is offered to other classes. The rest of the program, as far as I know it, reaches this controller through `mEmailNum`, a few public fields, `Lingqu` and `OnGetAll`, and none of those change shape.

A tempting larger step is a method that updates the record and the matching `EmailData` entry together. I am not doing that, because the callers do not all want both writes. The branch for a server mail in the click handler requests the content and then touches only the record. Adding a write to the data entry there would be a change in behaviour, not a tidy-up. I also leave the container alone. A dictionary keyed by index would make the lookup shorter, but the list's order probably matters to the code that rebuilds entries from it, and the list object comes from elsewhere.

Take two records, index 5 with "istate" 0 and index 8 with "istate" 1, and a batch map holding 8 with state 2. Today the inner loop passes index 5, matches index 8, sets its "istate" to 2 and breaks. With the shared method, `SetRecordState(8, 2)` goes through the same steps and leaves index 5 at 0 and index 8 at 2. Opening mail 5 gives the same agreement: the present loop matches the first record and sets it to 1, and `SetRecordState(5, 1)` does precisely that.

The edge cases carry over. An index with no record runs through the whole list and writes nothing, both now and afterwards. If two records shared an index, only the first would change, because the `break` is kept. The `break` now leaves the loop inside the method, so the batch handler's outer loop still moves on to the next pair. A null `saveEmailDic` would still throw at the `foreach`; I neither hide that nor add a guard, since the present loops have none.

The claim handler needs a little care. It records the literal 2 but redraws the row with `emailDic["mailnewstate"]`, and those two values need not be equal. I pass 2 and leave the `SetData` call after it untouched, so the order remains record first, then redraw. In the click handler the record is still written after `GetMailData` is called. The comment about boxed ints moves into the method, reworded slightly because it now speaks of the record's index, and the method's summary states the first-match rule and what happens when nothing matches.

A test should pin the three paths separately, since each supplies its own arguments. Given a list of two records, a batch change should alter only the named ones, a successful claim should leave the claimed record at 2 whatever "mailnewstate" says, and opening a server mail should leave its record at 1. Each should also check that the other record keeps its state. An index without a record is worth one more case, expecting no change and no exception.

@@ -227,16 +227,7 @@
 
         foreach (KeyValuePair<int, int> pair in tempDic)
         {
-            foreach (Dictionary<string, object> recordDict in saveEmailDic)
-            {
-                // The key is a boxed int, so Equals compares values; == on the object would
-                // compare references.
-                if (recordDict["index"].Equals(pair.Key))
-                {
-                    recordDict["istate"] = pair.Value;
-                    break;
-                }
-            }
+            SetRecordState(pair.Key, pair.Value);
         }
 
         // Local entries are not in saveEmailDic, so they are kept aside before Clear and appended
@@ -892,14 +883,7 @@
                             break;
                         }
                     }
-                    foreach (Dictionary<string, object> recordDict in saveEmailDic)
-                    {
-                        if (recordDict["index"].Equals(emailDic["index"]))
-                        {
-                            recordDict["istate"] = 2;
-                            break;
-                        }
-                    }
+                    SetRecordState(emailDic["index"], 2);
                     tempItem.SetData(tempItem.mTime, tempItem.mTitle, tempItem.mIndex, tempItem.mType, emailDic["mailnewstate"], tempItem.mSender, tempItem.mLeftDay, tempItem.mIsSelected);
                     if (tempItem.mIsSelected)
                     {
@@ -1039,14 +1023,7 @@
         if (clickItem.mIndex < 10001)
         {
             Global.mInterClient.GetMailData(clickItem.mIndex);
-            foreach (Dictionary<string, object> recordDict in saveEmailDic)
-            {
-                if (recordDict["index"].Equals(clickItem.mIndex))
-                {
-                    recordDict["istate"] = 1;
-                    break;
-                }
-            }
+            SetRecordState(clickItem.mIndex, 1);
         }
         else
         {
@@ -1141,6 +1118,24 @@
         mSelect.SetActive(false);
         mContentUIPanel.transform.localPosition = vectorEmailContent;
         mRewardTran.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes a mail's new state into its record in saveEmailDic. Only the first record with that
+    /// index is changed; an index without a record changes nothing.
+    /// </summary>
+    private void SetRecordState(int index, int state)
+    {
+        foreach (Dictionary<string, object> recordDict in saveEmailDic)
+        {
+            // The record's index is a boxed int, so Equals compares values; == on the object would
+            // compare references.
+            if (recordDict["index"].Equals(index))
+            {
+                recordDict["istate"] = state;
+                break;
+            }
+        }
     }
 
     public void GetSelectEmailID(int nIndex, int nIstate)
